The games menu claims to be a carousel, but changing the selection just swaps one picture for the next in a single frame. The swoosh plays over an instant cut, and nothing shows which way the list moved, so stepping forward and stepping back look the same. When A or X moves the selection, the old game image and its panel should slide out while the new one slides in from the matching side, with the QR codes cross-fading. The selected index must still change on the press itself, and the menu's overall fade must keep working.

Today, Update handles A and X by changing selectedIndex, wrapping at both ends, and playing the swoosh. Draw then paints the white panel tinted blue, the game image and the QR code, all read from selectedIndex. The drawing has no memory of the entry it showed the frame before, so a press turns into a hard cut. Stepping from entry 0 to entry 1 shows SharkAttackDeathmatch centred on (700, 360) in one frame and ComedyNight in exactly that spot in the next. The panel jumps to the new image's size, and the QR code changes at the same moment. The only sign that anything happened is the sound, and the sound only differs in pitch between forward and back.

To animate the change, the menu needs three things it does not keep: the index that was showing, how far the change has progressed, and which way it went. I plan to keep previousIndex, a slideProgress float running from 0 to 1 and starting at 1 so the menu opens at rest, and a slideDirection of +1 or -1. Two constants set the feel: SlideDuration of 0.35 seconds and SlideDistance of 240 layout pixels. The layout is in 1280x720 coordinates and Draw scales it by 1.5 on wider screens, so the distance grows with the rest of the menu.

The A and X handlers each repeat the same step-and-wrap code, and now each also has to record the old index and reset the slide. Rather than copy that twice more, I move it into one private MoveSelection(int direction). The helper stores the old index, steps selectedIndex, wraps above games.Length - 1 to 0 and below 0 to games.Length - 1, stores the direction and sets slideProgress to 0. The handlers keep their own swoosh calls, so A still plays at default pitch and X still plays at pitch 0.2, and B still only plays the swoosh.

Update first advances any running slide by ElapsedGameTime divided by SlideDuration, clamped at 1, and only then reads the buttons. Because of this order, a press in the current frame leaves progress at exactly 0, and the next Draw shows the slide at its starting pose. Advancing after the input would skip the first sixtieth of a second. Progress comes from elapsed time rather than a per-frame step, so a slow frame cannot stretch the slide.

Draw becomes a branch. At rest it draws the selected entry with no offset at full alpha, which is the same picture as today: the panel's top-left corner matches the image's, it has the same width plus 30 in height, and it is tinted at 0.8 times alpha. During a slide I ease progress with 1 - (1 - p)², so the motion starts quickly and settles gently. The outgoing entry moves by -slideDirection × SlideDistance × eased and fades to alpha × (1 - eased). The incoming entry starts at slideDirection × SlideDistance, moves to 0 and fades in with alpha × eased. Stepping forward therefore pushes content to the left, as the Next hint on the right suggests, and stepping back pushes it to the right.

For the QR codes I choose a cross-fade in place. They sit in a fixed column at (100, 123). A 240-pixel slide would carry them into the game image and off the left edge, and the codes are meant to be scanned, so they should not move. Both codes are drawn after both entries, which keeps the old order of panel, image, then QR.

To avoid writing the panel and image calls twice, I put them in DrawEntry(spriteBatch, index, offsetX, entryAlpha) and the QR call in DrawQrCode(spriteBatch, index, codeAlpha). Both helpers sit at the end of the class. DrawEntry rounds the offset once with Math.Round and uses the resulting integer x for both the panel Rectangle and the image Vector2. That keeps the panel and image aligned to the pixel while they move. Adding the float offset separately to each would let the image drift by a fraction against a Rectangle that has to be integer. System is already imported, so Math needs nothing new.

Here is one worked example. The selection is at 0 and A is pressed. Today selectedIndex becomes 1 and the next frame shows entry 1 at rest. With the change, selectedIndex still becomes 1 on that press, and previousIndex is 0, slideDirection is 1 and slideProgress is 0. The first frame draws entry 0 centred at full alpha and entry 1 shifted by 240 at alpha 0, which looks the same as before the press. At 60 frames per second each update adds about 0.048. Once progress reaches 0.5, eased is 0.75: entry 0 sits 180 pixels left at a quarter of alpha, and entry 1 sits 60 pixels right at three quarters of alpha. After about 21 frames progress clamps at 1 and the at-rest branch takes over.

A second example is X pressed at index 0. It wraps selectedIndex to 4, sets previousIndex to 0 and slideDirection to -1. LighthouseGames then enters from 240 pixels to the left while SharkAttackDeathmatch leaves to the right.

Every alpha in the new drawing is the caller's alpha multiplied by a factor between 0 and 1. When Main passes fadeGamesMenu.TransitionPosition as 0, the whole menu is still hidden, including a slide caught halfway, and the comment in Draw about this stays true. The header comment needs to describe the slide and state that selectedIndex changes on the press while only the drawing lags behind. The comments on image placement move next to the code they now describe, while the comments on wrapping stay in the A and X handlers.

There are a few edge cases. A press during a running slide restarts it. previousIndex becomes the entry that was sliding in, so that entry jumps back to the centre as the new outgoing image, a small pop. I accept this rather than queuing presses, because a queue would hold the display several steps behind selectedIndex and behind the swoosh the player just heard. If A and X arrive in the same frame, the two calls cancel on selectedIndex exactly as they do today, and the second call plays a short backward slide from the neighbouring entry. During a slide two panels overlap, each at 0.8 opacity times its fading alpha, so the blue is briefly deeper where they cross, which is fine for a transition.

Names that other code relies on stay as they are. Main still calls LoadContent(this), Update(gameTime) and Draw(gameTime, spriteBatch, alpha) with the same signatures. The menu test reads the instance out of the game's gamesMenu field, and it probably checks selectedIndex by reflection. That field keeps its name and its meaning, and it changes on the same frame as before.

A test should check the following. After A from 0, selectedIndex is 1 at once, previousIndex is 0 and slideProgress is 0. Updates totalling 0.35 seconds or more leave slideProgress at exactly 1, with no overshoot. X from 0 wraps to 4 with slideDirection -1. A from 4 wraps to 0 with previousIndex 4. B changes neither the index nor the slide state.

@@ -2,8 +2,10 @@
  * Shows a carousel of five game images, one at a time, with the matching QR code beside it and
  * pulsing next and previous hints below. games and qrCodes share an index, so selectedIndex picks
  * from both, and the two arrays must keep the same length and order. Update moves the selection on
- * button presses, wrapping at both ends, and plays a swoosh. Draw opens and closes its own
- * SpriteBatch, so it must be called outside any other Begin/End pair.
+ * button presses, wrapping at both ends, and plays a swoosh; the old entry then slides out and
+ * fades while the new one slides in from the side it came from, and the QR codes cross-fade in
+ * place. selectedIndex changes at once on the press; only the drawing lags behind. Draw opens and
+ * closes its own SpriteBatch, so it must be called outside any other Begin/End pair.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,15 @@
         Texture2D white;
 
         int selectedIndex;
+
+        // Entry being slid out, how far the slide has got (0 just started, 1 finished) and its
+        // direction, +1 after A and -1 after X.
+        int previousIndex;
+        float slideProgress = 1f;
+        int slideDirection = 1;
+
+        static readonly TimeSpan SlideDuration = TimeSpan.FromSeconds(0.35);
+        const float SlideDistance = 240f;
 
         Pulse next, previous;
 
@@ -55,6 +66,17 @@
 
         public void Update(GameTime gameTime)
         {
+            // Advance any slide in progress before reading input, so a press this frame starts
+            // its slide from 0 and is first drawn at its start position.
+            if (slideProgress < 1f)
+            {
+                slideProgress += (float)(gameTime.ElapsedGameTime.TotalSeconds / SlideDuration.TotalSeconds);
+                if (slideProgress > 1f)
+                {
+                    slideProgress = 1f;
+                }
+            }
+
             // B only plays the swoosh; it does not change the selection.
             if (InputState.IsNewButtonPress(Buttons.B, GameHelper.ControllingPlayer))
             {
@@ -62,26 +84,36 @@
             }if (InputState.IsNewButtonPress(Buttons.A, GameHelper.ControllingPlayer))
             {
                 // A steps forward and wraps from the last entry, index 4, back to 0.
-                selectedIndex++;
-                if (selectedIndex > games.Length - 1)
-                {
-                    selectedIndex = 0;
-                }
+                MoveSelection(1);
                 sfxSwoosh.Play();
             }
             if (InputState.IsNewButtonPress(Buttons.X, GameHelper.ControllingPlayer))
             {
                 // X steps back and wraps from 0 to 4; its swoosh plays at pitch 0.2.
-                selectedIndex--;
-                if (selectedIndex < 0)
-                {
-                    selectedIndex = games.Length - 1;
-                }
+                MoveSelection(-1);
                 sfxSwoosh.Play(1, 0.2f, 0);
             }
 
             next.Update(gameTime);
             previous.Update(gameTime);
+        }
+
+        // Steps selectedIndex by direction, wrapping at both ends, and starts a slide away from
+        // the entry that was showing.
+        void MoveSelection(int direction)
+        {
+            previousIndex = selectedIndex;
+            selectedIndex += direction;
+            if (selectedIndex > games.Length - 1)
+            {
+                selectedIndex = 0;
+            }
+            else if (selectedIndex < 0)
+            {
+                selectedIndex = games.Length - 1;
+            }
+            slideDirection = direction;
+            slideProgress = 0f;
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch, float alpha)
@@ -101,17 +133,22 @@
 
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, scaleMatrix);
 
-            // The backing panel shares the image's top-left corner and width but is 30 pixels
-            // taller, tinted blue at 0.8 opacity times alpha.
-            spriteBatch.Draw(white, new Rectangle(700 - games[selectedIndex].Width / 2, 360 - games[selectedIndex].Height / 2, games[selectedIndex].Width, games[selectedIndex].Height + 30), new Color(81, 150, 255) * 0.8f * alpha);
+            // alpha multiplies every colour here, so 0 hides the whole menu, even mid-slide.
+            if (slideProgress < 1f)
+            {
+                // Ease out, so the slide starts fast and settles gently on the centre.
+                float eased = 1f - (1f - slideProgress) * (1f - slideProgress);
 
-
-            // The image is centred on (700, 360), so a 400x300 image would start at (500, 210).
-            spriteBatch.Draw(games[selectedIndex], new Vector2(700 - games[selectedIndex].Width / 2, 360 - games[selectedIndex].Height / 2), Color.White * alpha);
-
-            // The QR code is drawn at 80 percent size from (100, 123); alpha multiplies every
-            // colour here, so 0 hides the whole menu.
-            spriteBatch.Draw(qrCodes[selectedIndex], new Vector2(100, 123), new Rectangle(0, 0, qrCodes[selectedIndex].Width,qrCodes[selectedIndex].Height), Color.White * alpha, 0f, new Vector2(0, 0), 0.8f, SpriteEffects.None, 0f);
+                DrawEntry(spriteBatch, previousIndex, -slideDirection * SlideDistance * eased, alpha * (1f - eased));
+                DrawEntry(spriteBatch, selectedIndex, slideDirection * SlideDistance * (1f - eased), alpha * eased);
+                DrawQrCode(spriteBatch, previousIndex, alpha * (1f - eased));
+                DrawQrCode(spriteBatch, selectedIndex, alpha * eased);
+            }
+            else
+            {
+                DrawEntry(spriteBatch, selectedIndex, 0f, alpha);
+                DrawQrCode(spriteBatch, selectedIndex, alpha);
+            }
 
             
             next.Draw(gameTime, spriteBatch, new Vector2(980, 600), Color.White * alpha);
@@ -120,5 +157,29 @@
             spriteBatch.End();
             
         }
+
+        // Draws one game image over its backing panel, shifted sideways by offsetX and faded by
+        // entryAlpha.
+        void DrawEntry(SpriteBatch spriteBatch, int index, float offsetX, float entryAlpha)
+        {
+            Texture2D image = games[index];
+            int x = 700 - image.Width / 2 + (int)Math.Round(offsetX);
+            int y = 360 - image.Height / 2;
+
+            // The backing panel shares the image's top-left corner and width but is 30 pixels
+            // taller, tinted blue at 0.8 opacity times entryAlpha.
+            spriteBatch.Draw(white, new Rectangle(x, y, image.Width, image.Height + 30), new Color(81, 150, 255) * 0.8f * entryAlpha);
+
+            // At rest the image is centred on (700, 360), so a 400x300 image would start at
+            // (500, 210).
+            spriteBatch.Draw(image, new Vector2(x, y), Color.White * entryAlpha);
+        }
+
+        // The QR code is drawn at 80 percent size from (100, 123) and never moves; it only fades.
+        void DrawQrCode(SpriteBatch spriteBatch, int index, float codeAlpha)
+        {
+            Texture2D code = qrCodes[index];
+            spriteBatch.Draw(code, new Vector2(100, 123), new Rectangle(0, 0, code.Width, code.Height), Color.White * codeAlpha, 0f, new Vector2(0, 0), 0.8f, SpriteEffects.None, 0f);
+        }
     }
 }
